Every scene built through Level gets the same loose objects at the same spots: a checkpoint at x = 12, a save point at 20, spikes at -10 and three orbs near the start. That makes no sense in the hub world or the outro cutscene, which end up with spikes and pickups. The longer levels also get only one checkpoint, right at the start. Each scene should say where its checkpoints, save points, spikes and orbs go, including none at all. Calling Level with no layout should still build the tutorial's current set. A placement off the ground should fail before anything is built.

Right now Level builds the whole shared scaffold: locator, ground, camera rig, HUD, pause menu and Iris. After Iris and EnemyPrefabs it places one fixed set of play objects. There is a "Checkpoint" at x = 12 with a 1 by 3 trigger box and sparkles, wired to the GameSavedPopup. There is a "SavePoint" at x = 20, y = -0.5, and "Spikes" at x = -10, y = -0.75 with a Hazard of knockback 10. Finally come the loose orbs RED at (4, 3), BLUE at (-4, 3) and HEALTH at (-6, 3). None of these positions is a parameter. Every scene method that calls Level gets exactly that set.

That is the weakness. HubWorld calls Level(Follow.Hub) and then puts an UpgradeStation at -5 and a LevelLoader at 5. It also inherits spikes at -10 and a blue orb and health drop at -4 and -6, right beside the upgrade station, in a place meant for walking between levels. OutroCutscene calls Level() and adds only an "End Door" at 5, yet it too gets a checkpoint, a save point, spikes and orbs. In the playable levels the only checkpoint sits 12 units from the start. In Level1 that is well before Guarana at 50 and the rooms from 65 to 95. In Level2 it points the wrong way, since the Rungia are at -30 and -50 on the other side of the start.

What I want is for each scene to describe its own placements while Level keeps building them. I'll add a small public nested class, Layout, beside the Follow enum. It has four arrays: checkpoints, savePoints and spikes as float x positions, and orbs as (type, x, y) tuples. The field initializers hold today's values exactly: { 12 }, { 20 }, { -10 } and the three orbs in their current order. A plain new Layout() is therefore the tutorial's layout. A static Empty property returns one with all four arrays empty, for scenes that are watched rather than played.

Level gains a second optional parameter, Layout layout = null, and replaces null with new Layout(). TutorialLevel's bare Level() keeps building exactly what it builds now. Level is private to the partial Scenes class, so nothing outside this class calls it, and the Orb helper that the enemy templates call with prefab true keeps its signature and behaviour.

I considered two other shapes. One is optional float parameters on Level for each object's x. That can't express two checkpoints or none, and it would grow a long tail of parameters. The other is pulling the checkpoint, save point, spike and orb code out of Level so each scene builds its own. That copies the same dozen lines into five methods and loses the guarantee that these objects come after Iris and EnemyPrefabs and share the one GameSavedPopup. A class with field initializers lets a scene override only what differs, through an object initializer, and leave the rest at the defaults. It has to be a class, not a struct, because struct field initializers aren't allowed in the C# version Unity uses here.

Level keeps the building code and wraps each kind in a loop. Every checkpoint gets the same box, sparkles and Checkpoint component with GameSavedPopup = saved and maxScale = Vector3.one, so several checkpoints all show the one popup. Save points keep y = -0.5 and spikes keep y = -0.75, so the existing comment about both resting on the ground's top still holds. Orbs go through Orb(type, x, y) in the layout's order. Objects keep their names, "Checkpoint", "SavePoint", "Spikes" and whatever Orb names them, in case other scripts look them up by name. The comment on the popup said "the Checkpoint below"; it becomes "each Checkpoint below", since there may now be several or none.

Placement should be validated. The ground comment and Box(ground, 400, 2) put the ground from x = -200 to 200. A layout that places a checkpoint at 250 would build a trigger floating over nothing, and spikes there would hang over nothing too. I'll check every x the layout names right after depth is set, before the locator or anything else is built. Out-of-range values throw ArgumentOutOfRangeException naming the layout parameter and carrying the bad x. Failing then means no half-built scene is left behind. The check uses Linq's Concat and Select, and System.Linq is already imported. Orb y values aren't bounded, since orbs float above the ground by design.

Now the per-scene choices. HubWorld keeps its save point at 20, clear of the upgrade station at -5 and the loader at 5, and drops the checkpoint, spikes and orbs. Its arrays are set to Array.Empty, from System, which is already imported. OutroCutscene passes Layout.Empty, so the cutscene has only its door and the shared scaffold. Level1 gets checkpoints at 12 and 60, between Guarana at 50 and the rooms' entrance at 65. It adds spikes at 30 and 40 on the approach to Guarana and a health drop at (58, 3) just before the second checkpoint, keeping the start's three orbs. Level2 gets checkpoints at -20 and 30, one before the first Rungia at -30 and one before Hawthorn at 45, and otherwise the defaults. Level3 gets a checkpoint at -20, before the beetle at -30 and inside the wall at -40, alongside the one at 12.

A few edge cases. The Level1 orb array is written with new[] and float-suffixed tuple literals, so the inferred element type is (string, float, float). That converts to the named (string type, float x, float y)[] without trouble, and the same holds for Array.Empty<(string, float, float)>(). Order changes only when a scene names several of one kind. All checkpoints are then created before all save points, which come before all spikes and then orbs. Obj reads depth for each top-level object, so this ordering is the same kind as today's. The GameSavedPopup is still built in every scene, even the outro where no checkpoint uses it. The HUD keeps its full structure, and the save point probably still needs the popup.

Two examples with values. Under the present code, HubWorld builds a "Checkpoint" at x = 12, a "SavePoint" at (20, -0.5), "Spikes" at (-10, -0.75), and "RED Orb", "BLUE Orb" and "HealthDrop" at (4, 3), (-4, 3) and (-6, 3). Under the new code it builds only the "SavePoint" at (20, -0.5). Calling Level() with no layout gives the checkpoint at 12, save point at 20, spikes at -10 and the three orbs, the same as before.

Third example: Level(layout: new Layout { checkpoints = new float[] { 250 } }) today has no way to be written. After the change it throws ArgumentOutOfRangeException with actual value 250 before the locator exists. A value of exactly 200 or -200 passes, because the check rejects only at < -200 or at > 200.

A test should pin down a few things. Level() with no layout creates exactly one of each shared object at the current coordinates and the three orbs with their current types. Layout.Empty creates no "Checkpoint", "SavePoint", "Spikes" or orb objects while still building Iris and the HUD. A layout with two checkpoints creates two Checkpoint components that both reference the same GameSavedPopup. An x of 200 is accepted and an x of 200.5 throws before any object is created. Level1 should end up with checkpoints at 12 and 60 and four orbs, HubWorld with a single save point at 20, and OutroCutscene with none of the four kinds.

@@ -14,11 +14,43 @@
     /// </summary>
     public enum Follow { Horizontal, Hub, Vertical }
 
-    /// <summary>The part every level shares; Iris starts at x = 0 on the ground (top at y = -1).</summary>
-    static IrisBase Level(Follow follow = Follow.Horizontal)
+    /// <summary>
+    /// Where Level places the checkpoints, save points, spikes and loose orbs, by x. A new Layout
+    /// holds the tutorial's: one checkpoint at 12, one save point at 20, spikes at -10, and red,
+    /// blue and health orbs at x = 4, -4 and -6, three units up.
+    /// </summary>
+    public class Layout
+    {
+        public float[] checkpoints = { 12 };
+        public float[] savePoints = { 20 };
+        public float[] spikes = { -10 };
+        public (string type, float x, float y)[] orbs = { ("RED", 4, 3), ("BLUE", -4, 3), ("HEALTH", -6, 3) };
+
+        /// <summary>None of the four, for scenes that are watched rather than played.</summary>
+        public static Layout Empty => new Layout
+        {
+            checkpoints = Array.Empty<float>(),
+            savePoints = Array.Empty<float>(),
+            spikes = Array.Empty<float>(),
+            orbs = Array.Empty<(string, float, float)>(),
+        };
+    }
+
+    /// <summary>
+    /// The part every level shares; Iris starts at x = 0 on the ground (top at y = -1). The
+    /// layout places the scene's checkpoints, save points, spikes and orbs; left out, it is the
+    /// tutorial's.
+    /// </summary>
+    static IrisBase Level(Follow follow = Follow.Horizontal, Layout layout = null)
     {
         // Set first, since Obj reads depth for every top-level object that follows.
         depth = 933;
+        layout = layout ?? new Layout();
+        // The layout is checked before anything is built: everything it places must stand over
+        // the ground, which runs from x = -200 to 200.
+        foreach (var at in layout.checkpoints.Concat(layout.savePoints).Concat(layout.spikes).Concat(layout.orbs.Select(o => o.x)))
+            if (at < -200 || at > 200)
+                throw new ArgumentOutOfRangeException(nameof(layout), at, "Level places an object off the ground.");
         // UIManager shares the ServiceLocator's object, and the AudioManager becomes a child of
         // it.
         var locator = Locator();
@@ -62,7 +94,7 @@
         retry.gameObject.Add<Button>().onClick.AddListener(retry.RetryLevel);
         Obj("Victory Screen", hud);
         var saved = Obj("GameSavedPopup", hud, active: false);
-        // The popup starts inactive at a tenth of full size; the Checkpoint below gets maxScale
+        // The popup starts inactive at a tenth of full size; each Checkpoint below gets maxScale
         // one.
         saved.transform.localScale = new Vector3(0.1f, 0.1f, 1);
         PauseMenu(hud, audio, locator);
@@ -72,23 +104,32 @@
         var iris = Iris(swords, camera);
         EnemyPrefabs();
 
-        var checkpoint = Obj("Checkpoint", x: 12);
-        Box(checkpoint, 1, 3, true);
-        Particles(checkpoint, "Sparkles");
-        checkpoint.Add<Checkpoint>(c => { c.GameSavedPopup = saved; c.maxScale = Vector3.one; });
-        var savePoint = Obj("SavePoint", x: 20, y: -0.5f);
-        Box(savePoint, 1, 1);
-        savePoint.Add<SavePoint>();
+        // Every checkpoint shows the one GameSavedPopup.
+        foreach (var at in layout.checkpoints)
+        {
+            var checkpoint = Obj("Checkpoint", x: at);
+            Box(checkpoint, 1, 3, true);
+            Particles(checkpoint, "Sparkles");
+            checkpoint.Add<Checkpoint>(c => { c.GameSavedPopup = saved; c.maxScale = Vector3.one; });
+        }
+        foreach (var at in layout.savePoints)
+        {
+            var savePoint = Obj("SavePoint", x: at, y: -0.5f);
+            Box(savePoint, 1, 1);
+            savePoint.Add<SavePoint>();
+        }
         // Spikes 0.5 tall, centred at -0.75, span y -1 to -0.5 and rest on the ground's top; the
         // save point likewise spans -1 to 0.
-        var spikes = Obj("Spikes", x: -10, y: -0.75f);
-        Box(spikes, 1, 0.5f);
-        spikes.Add<Hazard>(h => h.knockbackThrust = 10);
-
-        // Loose orbs placed in the scene, not templates.
-        Orb("RED", 4, 3);
-        Orb("BLUE", -4, 3);
-        Orb("HEALTH", -6, 3);
+        foreach (var at in layout.spikes)
+        {
+            var spikes = Obj("Spikes", x: at, y: -0.75f);
+            Box(spikes, 1, 0.5f);
+            spikes.Add<Hazard>(h => h.knockbackThrust = 10);
+        }
+
+        // Loose orbs placed in the scene, not templates, in the layout's order.
+        foreach (var orb in layout.orbs)
+            Orb(orb.type, orb.x, orb.y);
         return iris;
     }
 
@@ -239,7 +280,9 @@
 
     static void HubWorld()
     {
-        Level(Follow.Hub);
+        // The hub is for walking between levels: no spikes, no loose orbs and no checkpoint, only
+        // the save point at 20, clear of the upgrade station and the loader.
+        Level(Follow.Hub, new Layout { checkpoints = Array.Empty<float>(), spikes = Array.Empty<float>(), orbs = Array.Empty<(string, float, float)>() });
         UpgradeStation(-5);
         Portals();
         LevelLoader(5); // Level_1 in the build order
@@ -247,7 +290,14 @@
 
     static void Level1()
     {
-        Level();
+        // A second checkpoint at 60 sits between Guarana and the rooms' entrance, with a health
+        // drop just before it; spikes at 30 and 40 guard the approach to Guarana.
+        Level(layout: new Layout
+        {
+            checkpoints = new float[] { 12, 60 },
+            spikes = new float[] { -10, 30, 40 },
+            orbs = new[] { ("RED", 4f, 3f), ("BLUE", -4f, 3f), ("HEALTH", -6f, 3f), ("HEALTH", 58f, 3f) },
+        });
         Guarana(50);
         // Entrance at 65, exit at 95, spawner at 80.
         Rooms(65, 95);
@@ -260,7 +310,8 @@
 
     static void Level2()
     {
-        Level(Follow.Vertical);
+        // Checkpoints before the first Rungia at -30 and before Hawthorn at 45.
+        Level(Follow.Vertical, new Layout { checkpoints = new float[] { -20, 30 } });
         Hawthorn(45);
         Rungia(-30, 2);
         ExplodingRungia(-50, 2);
@@ -269,7 +320,8 @@
 
     static void Level3()
     {
-        Level();
+        // A second checkpoint at -20 comes before the beetle at -30 and the wall behind it.
+        Level(layout: new Layout { checkpoints = new float[] { -20, 12 } });
         // One kill is required; the wall stands at x = -40, past the beetle at -30.
         var blocked = Obj("Blocked Room").Add<BlockedEnemyRoom>(b => { b.numberOfEnemiesToKill = 1; b.obstacle = Wall("Room Wall", -40); });
         // The beetle's Enemy is linked to the room whose count it feeds.
@@ -279,7 +331,8 @@
     }
     static void OutroCutscene()
     {
-        Level();
+        // The cutscene is watched, not played: nothing to save at, step on or pick up.
+        Level(layout: Layout.Empty);
         Door("End Door", 5, "end");
     }
 }
